When a mail list arrives, the only hint that something new came in is a comparison of counts. If one mail disappears and another arrives between two lists, the count stays the same and nothing tells the UI that there is an unread arrival. Even when the count grows, no listener can learn which mails are the new ones. Code reacting to the mail update event should be able to ask how many mails the latest list added and whether a given mail is among them. The first list must count nothing as new, and the existing events must keep their conditions, payloads and order.

The list handler decides whether mail has been added by one test: `hasInit` is true, the manager's dictionary is not null, and its `Count` is smaller than `m_ProtoObj.mailList.Count`. If that holds, it raises `Email_Count_Add` without any payload. Then it hands the message to `RecieveEmailData` and raises `Email_Update` with the message. So the only thing a listener learns about new mail is that the total went up.

A total is a weak signal here. Suppose the manager holds ids 1, 2, 3, 4 and 5, and the next list carries 2, 3, 4, 5 and 6. The test is 5 < 5, which is false, so no event marks the arrival of mail 6. The comment in the code says as much: 5 and 5 do not raise the event. With ids 1, 2, 3 followed by 1, 2, 3, 4, 5, the test is 3 < 5 and the event fires, but nothing says that 4 and 5 are the fresh ones. A listener would have to keep its own copy of the previous ids to work that out.

This handler is the natural place to answer the question, because it runs on both sides of the handover. The dictionary has `long` keys, which are most probably the mail ids; that still has to be checked in the manager. I copy the keys before `RecieveEmailData`, compare them with the dictionary's keys afterwards, and remember the difference. In the first example `NewMailCount` becomes 1 and `IsNewMail(6)` is true, while `IsNewMail(5)` is false. In the second it becomes 2, with 4 and 5 marked.

The copy has to be a real one. `currentMails` is only a reference, and the manager may well clear and refill the same dictionary rather than assign a new one. Comparing that reference with the dictionary after the call could then compare it with itself and find nothing. For the same reason I read `mailDataDic` again after the handover instead of reusing the earlier variable, which covers a manager that replaces the object.

I considered making `Email_Count_Add` itself fire on new ids. That would change when an existing event fires, and since the ids are compared after the handover, it would also have to move behind `RecieveEmailData`. Listeners that read the old data during that event would then see something different. Passing the ids as its payload is no safer, since listeners probably subscribe to it without an argument. Reading the ids straight from `mailList` would avoid the second look at the manager, but it would tie the handler to the entry's field names, whereas the dictionary already gives the key. Leaving both events as they are and offering a query next to them is the compatible route.

The query is static because listeners receive the message and not the handler object, and they should not need to find the instance. The set is emptied at the start of every list, so the answers always concern the latest one. This has a consequence for timing: while `Email_Count_Add` is being raised, the count is still zero, because the new data has not reached the manager yet. An empty answer there is better than a leftover from the previous list, and the comment on the property says so. The right moment to ask is during or after `Email_Update`.

The first list needs the same care as the existing event. Before it arrives `hasInit` is false, so no baseline is copied, and the comparison stops early without marking anything. Otherwise a player opening the game with 20 stored mails would see 20 new ones. A null dictionary after the first list is treated the same way, which matches the present test refusing to raise the event then. An empty but existing dictionary is a valid baseline: a first list of 0 followed by one of 2 marks both, just as 0 < 2 raises the event. If mails only vanish, say 5 down to 4, nothing is marked.

The whole approach rests on `RecieveEmailData` updating `mailDataDic` before it returns. The comment above the `Email_Update` call already relies on that, since it says those listeners read the new list, but I would confirm it in the manager. The cost is one set of ids per list message, which is small for a mailbox.

A test should send a first list and expect a count of zero, then send a list of the same length with one id swapped and expect exactly that id to be marked, with no `Email_Count_Add`. A third, identical list should bring the count back to zero. It should also pin that, for a growing list, `Email_Count_Add` still comes before `Email_Update`, and that the marks are in place when the `Email_Update` listener runs.

@@ -3,7 +3,8 @@
  * an update event. Notice, modify, collect and delete responses are only re-raised as
  * GameEventManager events that carry the message. The list handler compares counts with the
  * manager's current data before it hands the new list over, so listeners can tell when mail has
- * been added.
+ * been added. It also compares the mail ids before and after the handover, so Email_Update
+ * listeners can ask which mails the latest list added, even when the count did not grow.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,45 @@
         public const int ID = 260002;
         /// <summary>
         /// Stays false until the first list message is processed, so the first list after this
-        /// handler is created never raises Email_Count_Add.
+        /// handler is created never raises Email_Count_Add and never marks a mail as new.
         /// </summary>
         private bool hasInit = false;
+        /// <summary>
+        /// Ids of the mails that the latest list message added to the manager's data. Emptied at
+        /// the start of each list message and filled again before Email_Update is raised.
+        /// </summary>
+        private static readonly HashSet<long> newMailIds = new HashSet<long>();
+
+        /// <summary>
+        /// Number of mails that the latest list message added. Meant for Email_Update listeners;
+        /// it is still zero while Email_Count_Add is raised.
+        /// </summary>
+        public static int NewMailCount
+        {
+            get { return newMailIds.Count; }
+        }
 
         public Processer_ResMailListMessage() { }
+
+        /// <summary>
+        /// Tells whether the latest list message added the mail with this id.
+        /// </summary>
+        public static bool IsNewMail(long mailId)
+        {
+            return newMailIds.Contains(mailId);
+        }
+
         public override void process()
         {
             Dictionary<long, MailDataItem> currentMails = BaseManager<EmailManager>.instance.mailDataDic;
+            // The manager may change this dictionary in place, so the ids are copied before the new
+            // list is handed over. The first list has nothing to be compared with.
+            newMailIds.Clear();
+            HashSet<long> knownMailIds = null;
+            if (hasInit && currentMails != null)
+            {
+                knownMailIds = new HashSet<long>(currentMails.Keys);
+            }
             // Counts are compared before RecieveEmailData is given the new message. For example, 3
             // stored mails and a list of 5 raise the event, while 5 and 5, or 5 and 4, do not.
             if (hasInit && currentMails != null && currentMails.Count < m_ProtoObj.mailList.Count)
@@ -36,9 +68,29 @@
             }
             hasInit = true;
             BaseManager<EmailManager>.instance.RecieveEmailData(m_ProtoObj);
+            CollectNewMails(knownMailIds, BaseManager<EmailManager>.instance.mailDataDic);
             // Raised after the manager has received the data, so Email_Update listeners read the
             // new list.
             SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.Email_Update, m_ProtoObj);
+        }
+
+        /// <summary>
+        /// Records every id in the manager's data that was not there before the list arrived.
+        /// Without a known earlier state no mail counts as new.
+        /// </summary>
+        private static void CollectNewMails(HashSet<long> knownMailIds, Dictionary<long, MailDataItem> receivedMails)
+        {
+            if (knownMailIds == null || receivedMails == null)
+            {
+                return;
+            }
+            foreach (long mailId in receivedMails.Keys)
+            {
+                if (!knownMailIds.Contains(mailId))
+                {
+                    newMailIds.Add(mailId);
+                }
+            }
         }
     }
 
